When a type code with no built-in type is requested, all we get is a generic internal error. Nothing records which code was asked for or who asked, so tracking down the faulty caller means reproducing it under a debugger. Leave enough in the diagnostic output to identify the bad code, even when it is an unprintable character, and the call path that led to it. The internal error itself must still be raised as it is today.

The default branch of the switch in CreateTypeNode is where a code that no case matches ends up, and all it does is call DiagnosticReporter.ThrowInternalError with no arguments. At that moment ch holds the one fact that explains the failure, and it is dropped. Whatever the reporter produces, it cannot name the code, because it never receives it. Such a failure almost certainly means a mistake in the calling code, so the two things I want on record are the code itself and the path that supplied it.

The obvious alternative is to hand a message to ThrowInternalError. The call here passes nothing, and I would have to check whether the reporter has a form that accepts text; changing what it raises could also alter what a user sees. I prefer to write to System.Diagnostics.Trace just before the existing call. That is standard library, it reaches an attached debugger or any configured listener, and it leaves the error as it is. The order matters: ThrowInternalError by its name probably never returns, so anything written after it would be lost. I qualify the Trace and StackTrace names instead of importing their namespace, which avoids bringing in type names that might clash with others in use.

How the character is written needs some care. Codes like '\u008D' are control characters, so putting ch straight into a message could show nothing or upset the output. The message therefore always carries the numeric value as four hex digits, and adds the quoted character only when it is not a control, whitespace or surrogate character. Suppose a caller passes 'i', which no case matches. Today the default branch raises the internal error and records nothing about 'i'. With the change the trace first says there is no built-in type for code U+0069 ('i'), then gives the stack, and the same error call follows. If '\u0084' is passed instead, the text reads U+0084 (not printable), which still pins it down exactly.

For the call path I take the whole StackTrace, not a single frame at a fixed depth. The JIT may inline small methods, so a fixed depth could point at the wrong method, and skipping frames could hide the useful one. The cost is a line or two for the factory's own methods at the top, which does no harm. Source positions are requested too, and they appear only where debug symbols are available. Capturing a stack is slow, but it happens only in the default branch, so valid codes pay nothing.

A build without the TRACE symbol omits the write and behaves as it does now. A test should attach a listener, request an unmapped printable code and an unmapped control code, and check that each message contains the right hex value and that the internal error still follows. It should also check that a mapped code such as '\u008D' writes nothing.

@@ -77,6 +77,9 @@
                 name = "System.Decimal";
                 break;
             default:
+                // Traced first, because the internal error is raised without the code that
+                // caused it.
+                TraceUnknownCode(ch);
                 DiagnosticReporter.ThrowInternalError();
                 break;
             }
@@ -87,6 +90,31 @@
             typeNames[ch] = file;
         }
         return new TypeNode(file);
+    }
+    
+    // Writes the code that has no built-in type, and the call path that asked for it, to the trace
+    // listeners. It only reports; raising the error is left to the caller.
+    private static void TraceUnknownCode (char ch)
+    {
+        // Many type codes are control characters, so the character itself is shown only when it
+        // is readable. The hex value is always there to identify it.
+        string shown;
+        if (char.IsControl(ch) || char.IsWhiteSpace(ch) || char.IsSurrogate(ch))
+        {
+            shown = "not printable";
+        }
+        else
+        {
+            shown = "'" + ch + "'";
+        }
+        
+        // The whole stack is written, since inlining can make a single frame at a fixed depth
+        // name the wrong method.
+        System.Diagnostics.StackTrace stack = new System.Diagnostics.StackTrace(true);
+        System.Diagnostics.Trace.WriteLine(string.Format(
+            "PrimitiveTypeFactory: no built-in type for code U+{0:X4} ({1}), requested from:",
+            (int)ch, shown));
+        System.Diagnostics.Trace.WriteLine(stack.ToString());
     }
     
     internal static SyntaxNode CreateFalseLiteral ()
